In the avatar view the character model always appears without its aura, and in the aura view always with it. A player choosing an avatar cannot see how it looks with the aura on, or the reverse. Let a button on the panel switch the model's aura on and off without leaving the current view. Each view should still open as it does today.

When a view opens, the model's aura is fixed by the view type: the Aura branch calls ModelWidget.AuraOn() and the Avatar branch calls ModelWidget.AuraOff(). The comment there says as much, that switching views is what toggles the effect. So the aura on the model is tied to which bonuses and requirements the player is looking at, although the widget has two separate calls that could be used at any moment. Nothing at this spot records which of them ran last, so a button has no state to flip.

I want a public parameterless method, because that is the easiest shape to wire to a button. It needs to know the present state, so I keep a private bool, _isModelAuraOn, and route both the view defaults and the button through one helper, SetModelAura, which stores the flag and makes the matching widget call. Setting the flag separately in each branch would also work, but then the flag and the model could drift apart as soon as someone forgets one of the pair. Asking the widget for its state would be neater still, but I would have to check whether it offers that, and I prefer not to depend on it.

The other choice is whether the player's setting should survive a change of view. I let it reset: GroupButtonController calls ShowAwatar and ShowAuras, and anyone pressing those buttons gets the same starting picture as today. Opening Avatar gives AuraOff() now and still does, through SetModelAura(false). Pressing the new button once in that view turns the flag from false to true and calls AuraOn(); a second press calls AuraOff() again. Opening Aura starts with the flag true, so there the first press calls AuraOff(). Today neither view offers any way to reach the opposite state.

The button must do nothing where it makes no sense. The view defaults cover only Avatar and Aura, so in Items or CommingSoon a press is ignored and the flag keeps its value. ModelWidget can be unassigned, so the new method checks it before touching the helper. _panelType also defaults to Avatar before any view has been opened, which would let an early press through, so I require IsParameterSet as well. The comment about switching views has to change too, since views will only supply the starting state.

A test should pin down the default for each view, one and two presses in each, a press in Items having no effect, and a reset after turning the aura on in Avatar, going to Aura and coming back. One thing still has to be checked: assigning a new parameter probably rebuilds the model, and if no view is opened afterwards the flag could disagree with what is drawn until the next press or view change.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private PanelType _panelType;
 	
+	/// <summary>
+	/// Aura state last applied to ModelWidget; change it only through SetModelAura.
+	/// </summary>
+	private bool _isModelAuraOn;
+	
 	public IUnlockedCharacterUIManagerArg Parameter
     {
         get
@@ -238,14 +243,14 @@
 			
 			if(panelType == PanelType.Aura)
 			{
-				// The aura view shows the model with its aura and the avatar view shows it
-				// without, so switching views toggles the effect.
-				ModelWidget.AuraOn();
+				// The aura view opens with the model's aura on and the avatar view with it off;
+				// ToggleModelAura can flip it until a view is opened again.
+				SetModelAura(true);
 			}
 			
 			if(panelType == PanelType.Avatar)
 			{
-				ModelWidget.AuraOff();
+				SetModelAura(false);
 			}
 		}
 		
@@ -287,6 +292,32 @@
 		OpenPanel(PanelType.Items);
 		
 		Items.Init(cct);
+	}
+	
+	/// <summary>
+	/// Switches the model's aura on or off without leaving the current view. Does nothing in the
+	/// Items and CommingSoon views or until a parameter is set.
+	/// </summary>
+	public void ToggleModelAura()
+	{
+		if(IsParameterSet && ModelWidget && (_panelType == PanelType.Avatar || _panelType == PanelType.Aura))
+		{
+			SetModelAura(!_isModelAuraOn);
+		}
+	}
+	
+	private void SetModelAura(bool isOn)
+	{
+		_isModelAuraOn = isOn;
+		
+		if(isOn)
+		{
+			ModelWidget.AuraOn();
+		}
+		else
+		{
+			ModelWidget.AuraOff();
+		}
 	}
 	
 	public void BuyAvatar()
